The five lookups that fetch the link between a right and one branch, computer, user, user group or terminal each carry a full copy of the same read. The copies differ only in the SQL template, the id column and the id passed in. Any change to how a single link is read has to be made five times, and a missed copy would leave one kind of subject behaving differently from the rest. The read should exist once for all five. Callers must see no difference: same signatures, same statements, same bound values and same returned data.

The region named Rights CheckByXXX holds five public methods: GetBranchGlobalRight, GetComputerRight, GetUserRight, GetUserGroupRight and GetTerminalRight. Each one creates a DataSet, fetches a template from the SqlCommandsRights set, replaces #fieldlist# with an asterisk, replaces #whereclause# with a filter on two columns, binds two Guids, fills the DataSet through a SqlDataAdapter and closes the connection in a finally block. The sequence is the same in all five, down to the order in which the two parameters are added.

Reading them side by side, I find only three things that vary. One is the template name, for instance GetUsersRightsLinks or GetTerminalsRightsLinks. Another is the id column in the filter, which always has the same name as the parameter it is compared with. The last is the subject id itself. The rest is repeated text, and a reader has to compare every copy to be sure that nothing else differs.

The cost comes with the next change. If a lookup ever needs a narrower field list than the asterisk, or a different MissingSchemaAction, five bodies have to move together. These methods answer one question for five kinds of subject, so a copy that lags behind gives a terminal a differently shaped answer from a user. The compiler does not notice that, because every copy is valid on its own.

The comments already show the same drift. GetBranchGlobalRight explains that the WHERE text contains only parameter names and never the Guid values. The other four follow that rule without saying so. With a single body the explanation sits beside the only line it concerns and covers all five lookups.

So I put the read into one private method, GetRightLink, at the top of the region. It takes the template name, the subject column, the subject id and the right id. Each public lookup becomes a single return statement that supplies the first two as literals and passes its own arguments through. The names then say everything that is specific to a subject, and the mechanics are in one place.

I consider passing the complete WHERE text instead of a column name. That is more flexible, but it keeps the filter written out five times and lets the column, the placeholder and the bound parameter disagree. Deriving all three from subjectColumn makes a mismatch impossible. It works because the present code uses the same name for column and parameter in every case: BranchId with @BranchId, ComputerId with @ComputerId, and so on.

The other route is a general helper for every read in the class, taking any filter and any list of parameters. I do not go that far. The five lookups share an exact shape, a pair of ids against a link template, and a helper made for that shape has a small and obvious signature. A general one needs some way to carry a variable set of names and values, which is more machinery than this duplication calls for. If the remaining reads deserve the same treatment, that is a separate decision.

Take a terminal lookup, and suppose its template reads SELECT #fieldlist# FROM T #whereclause#. The present lines in GetTerminalRight turn it into SELECT * FROM T WHERE TerminalId=@TerminalId AND RightId=@RightId, then bind @RightId to the right id and @TerminalId to the terminal id. Under the new lines GetTerminalRight passes "TerminalId" as the column, and GetRightLink concatenates WHERE, TerminalId, =@, TerminalId and the RightId condition. The result is the same string character for character, with the same two parameters bound in the same order.

The user group case is worth a check as well, because its column name begins with the same letters as the user one. GetUserGroupRight passes "UserGroupId" and gets WHERE UserGroupId=@UserGroupId AND RightId=@RightId, while GetUserRight passes "UserId" and gets WHERE UserId=@UserId AND RightId=@RightId. Each matches the literal its own method holds today. The column is joined into a fresh string rather than substituted into another one, so the shared prefix has no effect.

A pair with no link still comes back as a DataSet whose table has no rows, since the same Fill runs with the same AddWithKey setting against the same statement. A failure in GetSQL still surfaces before the try is entered, because I keep that call outside it. A failure in Open or Fill still passes through the finally that closes the connection, and the exception reaches the caller as it does now.

The shared connection needs some care, because it has to be closed whenever a method is entered. A lookup that delegates does not break this as long as only one of the two layers touches the connection. The public methods do nothing except call GetRightLink, and GetRightLink alone opens and closes it, so nothing is opened twice. The overview at the top of the file says that methods open the connection themselves, so I adjust that sentence to mention the lookups that go through GetRightLink.

The subject column becomes part of the statement text, which an id never does. I keep the method private and say in its comment that the column is a fixed name chosen in this class. All five callers pass string literals, so nothing from outside the class reaches that argument. The two Guids stay bound as parameters, as they are today.

Public names and parameter lists stay put. That includes the odd spelling computerlId in GetComputerRight, because a caller using a named argument would stop compiling if I tidied it. The class implements IDalRights, and since the new method is private the interface needs nothing. DalHerkulesSys creates the class with new and no arguments, and that still compiles and gives the same object.

A test should pin down each subject separately, because the likely mistake is now a wrong literal in one of the five one-line bodies. Against a database with one link of each kind, every lookup should return exactly one row carrying the expected subject id, right id and flags. A second right id without a link should give zero rows rather than null. Calling all five in succession on the shared connection also shows that each call leaves it closed for the next.

@@ -6,7 +6,8 @@
  * closes that connection in a finally block. Write methods run ExecuteNonQuery and return nothing;
  * read methods fill a new DataSet through a SqlDataAdapter and return it. Read templates carry a
  * #fieldlist# placeholder and sometimes a #whereclause# placeholder, and plain text replaces them
- * before the command is built. All methods share the one connection and open it themselves, so it
+ * before the command is built. The five lookups of a single link by subject and right do all of this
+ * through the private GetRightLink. All methods share the one connection and expect to open it, so it
  * must be closed when any of them is entered and calls must not overlap.
  */
 using System;
@@ -883,6 +884,44 @@
 		#region Rights CheckByXXX
 
 		/// <summary>
+		/// Fetches the link for one subject and right pair. Every lookup in this region runs
+		/// through here, so they all build, bind and fill in the same way. sqlName picks the link
+		/// template. subjectColumn is the id column of the subject, such as BranchId, and also
+		/// gives the name of the parameter that subjectId is bound to.
+		/// </summary>
+		private DataSet GetRightLink(string sqlName, string subjectColumn, Guid subjectId, Guid rightId)
+		{
+			DataSet ds = new DataSet();
+
+			string sqlCommando = DalHerkulesSys.GetSQL(sqlName, "SqlCommandsRights");
+
+			try
+			{
+				sqlCommando = sqlCommando.Replace("#fieldlist#", "*");
+				// The WHERE text contains only column and parameter names, never the Guid values,
+				// so the ids cannot change the statement. subjectColumn does become part of the
+				// text and must therefore be a fixed name chosen in this class.
+				sqlCommando = sqlCommando.Replace("#whereclause#",
+					"WHERE " + subjectColumn + "=@" + subjectColumn + " AND RightId=@RightId");
+
+				SqlCommand cmd = new SqlCommand(sqlCommando, DalHerkulesSys.Connection);
+				cmd.Parameters.AddWithValue("@RightId", rightId);
+				cmd.Parameters.AddWithValue("@" + subjectColumn, subjectId);
+
+				SqlDataAdapter da = new SqlDataAdapter(cmd);
+				da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
+
+				DalHerkulesSys.Connection.Open();
+				da.Fill(ds);
+			}
+			finally
+			{
+				DalHerkulesSys.Connection.Close();
+			}
+			return ds;
+		}
+
+		/// <summary>
 		/// Fetches the link for one branch and right pair from the template
 		/// GetAllBranchGlobalRights uses, narrowed by both ids. The caller reads the outcome from
 		/// the row count: zero rows means no link exists, and a row carries its Allow and Deny
@@ -890,60 +929,12 @@
 		/// </summary>
 		public DataSet GetBranchGlobalRight(Guid branchId, Guid rightId)
 		{
-			DataSet ds = new DataSet();
-
-			string sqlCommando = DalHerkulesSys.GetSQL("GetBranchGlobalRightsLinks", "SqlCommandsRights");
-			
-			try
-			{
-				sqlCommando	= sqlCommando.Replace("#fieldlist#", "*");
-				// The WHERE text contains only parameter names, never the Guid values, so the ids
-				// cannot change the statement.
-				sqlCommando = sqlCommando.Replace("#whereclause#", "WHERE BranchId=@BranchId AND RightId=@RightId");
-            
-				SqlCommand cmd = new SqlCommand(sqlCommando, DalHerkulesSys.Connection);
-				cmd.Parameters.AddWithValue("@RightId", rightId);
-				cmd.Parameters.AddWithValue("@BranchId", branchId);
-
-				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
-			
-				DalHerkulesSys.Connection.Open();
-				da.Fill(ds);
-			}
-			finally
-			{
-				DalHerkulesSys.Connection.Close();
-			}
-			return ds;
+			return GetRightLink("GetBranchGlobalRightsLinks", "BranchId", branchId, rightId);
 		}
 
 		public DataSet GetComputerRight(Guid computerlId, Guid rightId)
 		{
-			DataSet ds = new DataSet();
-
-			string sqlCommando = DalHerkulesSys.GetSQL("GetComputersRightsLinks", "SqlCommandsRights");
-			
-			try
-			{
-				sqlCommando	= sqlCommando.Replace("#fieldlist#", "*");
-				sqlCommando = sqlCommando.Replace("#whereclause#", "WHERE ComputerId=@ComputerId AND RightId=@RightId");
-            
-				SqlCommand cmd = new SqlCommand(sqlCommando, DalHerkulesSys.Connection);
-				cmd.Parameters.AddWithValue("@RightId", rightId);
-				cmd.Parameters.AddWithValue("@ComputerId", computerlId);
-
-				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
-			
-				DalHerkulesSys.Connection.Open();
-				da.Fill(ds);
-			}
-			finally
-			{
-				DalHerkulesSys.Connection.Close();
-			}
-			return ds;
+			return GetRightLink("GetComputersRightsLinks", "ComputerId", computerlId, rightId);
 		}
 
 		/// <summary>
@@ -952,58 +943,12 @@
 		/// </summary>
 		public DataSet GetUserRight(Guid userId, Guid rightId)
 		{
-			DataSet ds = new DataSet();
-
-			string sqlCommando = DalHerkulesSys.GetSQL("GetUsersRightsLinks", "SqlCommandsRights");
-			
-			try
-			{
-				sqlCommando	= sqlCommando.Replace("#fieldlist#", "*");
-				sqlCommando = sqlCommando.Replace("#whereclause#", "WHERE UserId=@UserId AND RightId=@RightId");
-            
-				SqlCommand cmd = new SqlCommand(sqlCommando, DalHerkulesSys.Connection);
-				cmd.Parameters.AddWithValue("@RightId", rightId);
-				cmd.Parameters.AddWithValue("@UserId", userId);
-
-				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
-			
-				DalHerkulesSys.Connection.Open();
-				da.Fill(ds);
-			}
-			finally
-			{
-				DalHerkulesSys.Connection.Close();
-			}
-			return ds;
+			return GetRightLink("GetUsersRightsLinks", "UserId", userId, rightId);
 		}
 
 		public DataSet GetUserGroupRight(Guid userGroupId, Guid rightId)
 		{
-			DataSet ds = new DataSet();
-
-			string sqlCommando = DalHerkulesSys.GetSQL("GetUserGroupsRightsLinks", "SqlCommandsRights");
-			
-			try
-			{
-				sqlCommando	= sqlCommando.Replace("#fieldlist#", "*");
-				sqlCommando = sqlCommando.Replace("#whereclause#", "WHERE UserGroupId=@UserGroupId AND RightId=@RightId");
-            
-				SqlCommand cmd = new SqlCommand(sqlCommando, DalHerkulesSys.Connection);
-				cmd.Parameters.AddWithValue("@RightId", rightId);
-				cmd.Parameters.AddWithValue("@UserGroupId", userGroupId);
-
-				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
-			
-				DalHerkulesSys.Connection.Open();
-				da.Fill(ds);
-			}
-			finally
-			{
-				DalHerkulesSys.Connection.Close();
-			}
-			return ds;
+			return GetRightLink("GetUserGroupsRightsLinks", "UserGroupId", userGroupId, rightId);
 		}
 
 		/// <summary>
@@ -1012,30 +957,7 @@
 		/// </summary>
 		public DataSet GetTerminalRight(Guid terminalId, Guid rightId)
 		{
-			DataSet ds = new DataSet();
-
-			string sqlCommando = DalHerkulesSys.GetSQL("GetTerminalsRightsLinks", "SqlCommandsRights");
-			
-			try
-			{
-				sqlCommando	= sqlCommando.Replace("#fieldlist#", "*");
-				sqlCommando = sqlCommando.Replace("#whereclause#", "WHERE TerminalId=@TerminalId AND RightId=@RightId");
-            
-				SqlCommand cmd = new SqlCommand(sqlCommando, DalHerkulesSys.Connection);
-				cmd.Parameters.AddWithValue("@RightId", rightId);
-				cmd.Parameters.AddWithValue("@TerminalId", terminalId);
-
-				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
-			
-				DalHerkulesSys.Connection.Open();
-				da.Fill(ds);
-			}
-			finally
-			{
-				DalHerkulesSys.Connection.Close();
-			}
-			return ds;
+			return GetRightLink("GetTerminalsRightsLinks", "TerminalId", terminalId, rightId);
 		}
 
 		#endregion
